In the travel stations display, the choice between the quick-access ticket button and the "my tickets" button is written out twice with opposite values and queued apart from the rest of the same update. State that choice once and apply it together with the other changes, so the two buttons cannot drift out of step. Which button appears must stay the same.

DisplayTravelStationsContextualButtonAsync queues one callback on the main thread for displayedType, the TravelFilter colour, ContextualButton and TransportTicketButtonOpen. It then tests _vm.QuickAccessContract and queues a second callback from one of two branches. Those branches set the same two properties and differ only in which gets true and which gets false. The rule is simply that exactly one of the buttons shows, but a reader has to compare four assignments to see it, and someone changing one branch can easily forget the other.

I want the condition held in a single local, hasQuickAccessContract, with one button taking it and the other its negation. Both assignments then fit in the callback that already shows TransportTicketButtonOpen, so the contextual area changes in one pass and other main-thread work cannot run between the two halves. I could test the contract inside the callback instead, but then the decision would depend on whatever the contract is when the callback finally runs. Today it is read while the method itself executes, and I prefer to keep that, so the local is computed before queuing.

With a non-null contract, the present code takes the first branch: TransportTicketQuickAccessButtonOpen becomes visible and TransportTicketMyTicketsButtonOpen hidden. With the new lines the local is true, giving true and false again. With a null contract, the else branch gives false and true, and the local gives the same pair. One small shift is that the read now happens before the first callback is queued, so if _vm were null the method would fail without having queued anything. The page probably always has its view model by then.

The signature stays as it is, so the page code that awaits this method directly needs no change, and QuickAccessMenuUp and HideAdvertisingAsync still follow the queued work. A test should pin both contract states, checking after the main-thread queue drains that exactly one of the two buttons is visible and that TransportTicketButtonOpen is visible in each case.

@@ -83,6 +83,9 @@
         }
         private async Task DisplayTravelStationsContextualButtonAsync()
         {
+            // When a quick-access contract exists, the quick-access ticket button is shown instead
+            // of "my tickets"; otherwise the reverse.
+            var hasQuickAccessContract = _vm.QuickAccessContract != null;
             // These changes are queued on the main thread and may run after the code below,
             // including QuickAccessMenuUp, has already started.
             Device.BeginInvokeOnMainThread(() =>
@@ -91,25 +94,9 @@
                 TravelFilter.BackgroundColor = Color.FromHex("#5e367d");
                 ContextualButton.IsVisible = true;
                 TransportTicketButtonOpen.IsVisible = true;
+                TransportTicketQuickAccessButtonOpen.IsVisible = hasQuickAccessContract;
+                TransportTicketMyTicketsButtonOpen.IsVisible = !hasQuickAccessContract;
             });
-            // When a quick-access contract exists, the quick-access ticket button is shown instead
-            // of "my tickets"; otherwise the reverse.
-            if (_vm.QuickAccessContract != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TransportTicketQuickAccessButtonOpen.IsVisible = true;
-                    TransportTicketMyTicketsButtonOpen.IsVisible = false;
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TransportTicketQuickAccessButtonOpen.IsVisible = false;
-                    TransportTicketMyTicketsButtonOpen.IsVisible = true;
-                });
-            }
             QuickAccessMenuUp();
 
             await HideAdvertisingAsync(true);
